Razorwire fires on every hit the holder takes, within the trigger chance. Against swarms or rapid multi-hit attacks that means a near-constant stream of razors, and today the only way to tone this down is to lower the chance, which makes it unreliable. Add a configurable cooldown per character, with optional per-stack scaling, after a successful trigger. At the default of 0 seconds nothing should change, and when a cooldown is set the item description should state it.

Today `TargetCount` is the only gate on whether razors fire. While the config is active it rolls `Trigger Chance (%)` against the stack count and returns either 0 or the floored `Targets` total. Nothing remembers earlier triggers, so every damage instance that reaches the thorns block gets a fresh roll. With the default chance of 100%, a body hit ten times in a second fires ten volleys. The only throttle users have is the chance itself, and that trades frequency for randomness.

A per-body cooldown fits naturally inside `TargetCount`. It already runs once per qualifying damage event, already holds `UncommonNative.Body`, and already returns 0 to suppress razors. Returning 0 while the cooldown is running reuses the same "fire nothing" path as a failed roll, so the transpiler and its anchor stay as they are. I could have added a separate Harmony prefix on `TakeDamageProcess`, but that would mean a second patch just to answer a question the existing hook already answers.

I keep a `Dictionary<object,float>` that maps each body to the `Time.time` at which it may fire again. I key by `object` so the code does not depend on the exact type of `UncommonNative.Body`. The check happens before the roll. Only a successful roll starts the cooldown, so a failed chance does not also lock the item. The cooldown is a `Pair`, so it gets a per-stack value like the other settings, read through `c.Total` with the same stack count. A negative total (for example a negative per-stack value) is treated as no cooldown because of the `cooldown>0` guard. If `UncommonNative.Body` is null I skip the cooldown bookkeeping and leave the roll to `UncommonItemSupport.Roll` as before. Dead bodies would otherwise stay in the map, so once it grows past 64 entries I prune the ones whose time has passed. Stale entries cannot suppress anything anyway, because the comparison is strictly `Time.time<at`.

Some examples. With the default cooldown of 0 and two stacks, `Targets` 5 +2 gives 7 both before and after the change, and every hit fires, exactly as now. With a 2 s cooldown and a body hit at t=10, t=11 and t=12: the current code fires 7 razors three times. The new code fires at t=10 and stores 12. At t=11 it returns 0 because 11<12. At t=12 it fires again because the comparison is strict.

When the config is inactive, the native count still passes through untouched and no cooldown is tracked. The header comment and the `TargetCount` summary both describe only the chance, so both need to mention the cooldown. The description text gains a "Recharges every" clause, but only when the base cooldown is above 0, so default tooltips read exactly as today.

A test should check four things: a 0 cooldown never suppresses, a second hit inside the window returns 0, a hit exactly at the expiry fires, and a failed roll leaves no entry in the map.

@@ -1,8 +1,8 @@
 /*
  * Retunes Razorwire inside HealthComponent.TakeDamageProcess. Constant replacements near the
  * thorns field set damage, proc coefficient and radius. A transpiler routes the native target
- * count through TargetCount, which also applies the trigger chance. Both read the stack count from
- * UncommonNative.Body.
+ * count through TargetCount, which also applies the trigger chance and a per-body cooldown. Both
+ * read the stack count from UncommonNative.Body.
  */
 using System;
 using System.Collections;
@@ -27,18 +27,33 @@
   c.Pair("Radius",25,10,"Search radius in metres. Vanilla: 25 +10 per stack.");
   c.Pair("Proc Coefficient",0,0,"Outgoing razor proc coefficient. Vanilla: 0.5.");
   c.Pair("Trigger Chance (%)",100,0,"Chance after taking damage. Vanilla: 100%.");
+  c.Pair("Cooldown (s)",0,0,"Seconds after a successful trigger before the same body can fire razors again. Vanilla: 0.");
   c.Literal("RoR2.HealthComponent","TakeDamageProcess",1.6f,()=>c.Total("Damage (%)",c.Count(UncommonNative.Body))/100,"thorns",0,100);
   c.Literal("RoR2.HealthComponent","TakeDamageProcess",.5f,()=>c.Total("Proc Coefficient",c.Count(UncommonNative.Body)),"thorns",0,350);
   c.Literal("RoR2.HealthComponent","TakeDamageProcess",25,()=>c.F("Radius"),"thorns",0,100);
   c.Literal("RoR2.HealthComponent","TakeDamageProcess",10,()=>c.F("Radius Per Stack"),"thorns",0,100);
   if(c.Enabled.Value)UncommonItemSupport.Harmony.Patch(ReflectionTools.Method(typeof(HealthComponent),"TakeDamageProcess"),transpiler:new HarmonyMethod(typeof(Razorwire),"Targets"));
-  c.Text(()=>"Taking damage fires <style=cIsDamage>razors</style> at up to "+c.V("Targets","","cIsUtility")+" enemies within "+c.V("Radius","m","cIsUtility")+" for "+c.V("Damage (%)","%","cIsDamage")+" damage.",()=>"Taking damage fires <style=cIsDamage>razors</style> at nearby enemies.");
+  c.Text(()=>"Taking damage fires <style=cIsDamage>razors</style> at up to "+c.V("Targets","","cIsUtility")+" enemies within "+c.V("Radius","m","cIsUtility")+" for "+c.V("Damage (%)","%","cIsDamage")+" damage."+(c.F("Cooldown (s)")>0?" Recharges every "+c.V("Cooldown (s)","s","cIsUtility")+".":""),()=>"Taking damage fires <style=cIsDamage>razors</style> at nearby enemies.");
  }
+ static readonly Dictionary<object,float> ready=new Dictionary<object,float>();
  /// <summary>
- /// While inactive, the native count passes through. While active, a failed roll returns 0 so no
- /// razors fire, and otherwise the configured total is floored, so 6.9 becomes 6.
+ /// While inactive, the native count passes through. While active, a body still on cooldown or a
+ /// failed roll returns 0 so no razors fire. Otherwise the cooldown restarts when its total is above
+ /// 0, and the configured total is floored, so 6.9 becomes 6.
  /// </summary>
- static int TargetCount(int native)=>c.Active?UncommonItemSupport.Roll(c.Total("Trigger Chance (%)",c.Count(UncommonNative.Body)),UncommonNative.Body)?Mathf.FloorToInt(c.Total("Targets",c.Count(UncommonNative.Body))):0:native;
+ static int TargetCount(int native){
+  if(!c.Active)return native;
+  object body=UncommonNative.Body;
+  int count=c.Count(UncommonNative.Body);
+  if(body!=null&&ready.TryGetValue(body,out float at)&&Time.time<at)return 0;
+  if(!UncommonItemSupport.Roll(c.Total("Trigger Chance (%)",count),UncommonNative.Body))return 0;
+  float cooldown=c.Total("Cooldown (s)",count);
+  if(body!=null&&cooldown>0){
+   if(ready.Count>64)foreach(object k in ready.Where(p=>p.Value<=Time.time).Select(p=>p.Key).ToList())ready.Remove(k);
+   ready[body]=Time.time+cooldown;
+  }
+  return Mathf.FloorToInt(c.Total("Targets",count));
+ }
  /// <summary>
  /// Finds the first instruction whose operand is a field named thorns, then scans up to 12
  /// instructions ahead for an add and inserts a call after it. The summed native count becomes
